Calibration image names carry the grid type and distance from the current settings. Once someone corrects the grid distance or switches grid type, the project paths point to names that do not exist, and images already saved in the calibration folder can no longer be located through them. We need a way to ask a project which calibration images it really holds for a scene: mono, mono for one camera, or stereo for one camera symbol, whatever grid they were saved with. A project without a calibration folder should simply report none. Paths for new images must stay as they are.

The three calibration frame getters build a path from ids plus CalibrationGridInfo, and that property reads the settings singleton on every access. This suits saving a new image, because the name then records the grid in use at that moment. It does not suit finding an image again, because the answer depends on what the settings say now and not on what they said when the file was written.

Take scene 0, frame 42, with an enhanced circle grid and distance 5. The mono getter returns a path ending in CalibrationGrid_0-000042(5mm).bmp. If the user then corrects the distance to 6, the same call ends in CalibrationGrid_0-000042(6mm).bmp. Nothing has renamed the file, so the getter now names something that is not there. Switching to a 10 by 8 grid of another type has the same effect, with (10x8;6mm) in the name.

The getters should not change. The scene-level path class calls the two-argument mono getter and the stereo getter, and those calls probably serve saving as well as loading. If a getter started returning an older file when one exists, a new capture could land under a name that states the wrong grid. So I keep them as they are and add separate lookups that read the calibration folder and return what is in it.

I add one lookup per naming form: FindMonoCalibrationFrameFilePaths with a scene id, an overload that also takes a camera id, and FindStereoCalibrationFrameFilePaths with a scene id and camera symbol. They mirror the getters, so anyone who knows which getter produced a file knows which lookup finds it. I make them public although the getters beside them are internal, since a screen outside this assembly is a likely user and the class itself is already constructed from the UI.

The matching needs care because all three forms share the CalibrationGrid_ prefix and one folder. Scene 0 can hold 0-000042, 0-1-000042 and 0-000003-L side by side. A loose wildcard after the scene id would mix them. I use an anchored regular expression on the file name instead: the id part, then immediately the bracketed grid information, then the extension. With that, the plain mono lookup rejects 0-1-000042, because a single 1 is not a six-digit frame id, and rejects 0-000003-L, because a dash follows the digits where the opening bracket must stand. Scene 1 does not pick up scene 10 either, since the dash has to follow the scene id directly.

The frame id pattern asks for six or more digits, not exactly six. The 000000 format pads short ids but does not cut long ones, so frame 1000000 is written with seven digits and should still be found. The grid pattern accepts any text without brackets that ends in mm. That covers both forms the property produces, a distance written with either a point or a comma, and a distance that is not set, which formats as (mm). The camera symbol goes through Regex.Escape, as it is an arbitrary char and would otherwise be read as pattern syntax.

With the example above, after the distance has moved from 5 to 6, FindMonoCalibrationFrameFilePaths(0) still returns the path ending in CalibrationGrid_0-000042(5mm).bmp. If frame 42 is then captured again, the folder holds a (5mm) and a (6mm) file for one id, and the lookup returns both. I do not pick a winner: the class has no basis for deciding which grid is right, and the grid stays readable in the name. The comment on the lookup says this, so a caller does not assume one path per frame.

Results are sorted by path. Frame ids are zero-padded, so up to 999999 this puts frames in id order, with files for the same frame next to each other. For stereo, each call returns one side only. The two lists can differ in length if one image of a pair is missing, so a caller must match the sides by pair id and not by position. Returning pairs would force a policy for incomplete ones, which I would rather leave to the code that uses them.

A missing calibration folder makes Directory.GetFiles throw, yet a project that has never been calibrated is a normal case for a question like this. The shared helper therefore checks for the folder first and returns an empty array, which is also what an existing folder without matches gives. The comment that describes the class gains a clause and the one on the grid property gains a sentence, so a reader of the settings-dependent naming learns where to look for older files.

A test should put files of all three forms into a temporary calibration folder, for scenes 1 and 10, with (5mm), (10x8;5mm) and (mm) endings, and check that each lookup returns exactly its own files in order. It should also include an unrelated file, a folder that does not exist, and the same frame saved under two grids. None of these lookups reads the settings, so the test can run without preparing the singleton.

@@ -3,7 +3,8 @@
  * Data_<name> beside the project file, with calibration, camN and sceneN subfolders inside. Names
  * use zero-padded ids and fixed extensions. Calibration image names also embed grid information
  * read from the global ComputationSettings at call time. The class also rebuilds the folder
- * layout, lists image files per camera, including the RC1 layout, and renames a project together
+ * layout, lists image files per camera, including the RC1 layout, finds saved calibration images
+ * whatever grid they were saved with, and renames a project together
  * with its data folder. ProjectFilePath is the only state; everything else is recomputed from it
  * on each access.
  */
@@ -53,7 +54,8 @@
         /// <summary>
         /// Reads the settings singleton on every access, so a changed grid setting yields different
         /// file names for the same ids. With an enhanced circle grid and distance 5 this gives
-        /// (5mm); a 10 by 8 grid of another type gives (10x8;5mm).
+        /// (5mm); a 10 by 8 grid of another type gives (10x8;5mm). Images saved under earlier
+        /// settings keep their old names; the Find...CalibrationFrameFilePaths methods locate them.
         /// </summary>
         private static string CalibrationGridInfo
         {
@@ -66,6 +68,12 @@
             }
         }
 
+        // Matches every form CalibrationGridInfo can produce, including (mm) for an unset distance.
+        private const string AnyCalibrationGridInfoPattern = "\\([^()]*mm\\)";
+
+        // Ids are padded to six digits, but longer ones are written in full.
+        private const string AnyCalibrationFrameIdPattern = "[0-9]{6,}";
+
         internal string GetCoordinateSystemFrameFilePath(int sceneId, int coordSystemFileId)
         {
             // For scene 1 and id 7 the file name is CoordinateSystem_1_007(5mm).bmp in the data
@@ -102,9 +110,26 @@
             return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:000000}" + CalibrationGridInfo + ".{2}", sceneId, frameId, SavedImageExtension);
         }
 
+        /// <summary>
+        /// Returns the saved mono calibration images of a scene, sorted by path, whatever grid they
+        /// were saved with. A frame saved under two grids is returned twice, once per file.
+        /// </summary>
+        public string[] FindMonoCalibrationFrameFilePaths(int sceneId)
+        {
+            return FindCalibrationFrameFilePaths(string.Format("{0:0}-{1}", sceneId, AnyCalibrationFrameIdPattern));
+        }
+
         internal string GetMonoCalibrationFrameFilePath(int sceneId, int cameraId, int frameId)
         {
             return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:0}-{2:000000}" + CalibrationGridInfo + ".{3}", sceneId, cameraId, frameId, SavedImageExtension);
+        }
+
+        /// <summary>
+        /// Same as above, for images saved with a camera id in their name.
+        /// </summary>
+        public string[] FindMonoCalibrationFrameFilePaths(int sceneId, int cameraId)
+        {
+            return FindCalibrationFrameFilePaths(string.Format("{0:0}-{1:0}-{2}", sceneId, cameraId, AnyCalibrationFrameIdPattern));
         }
 
         internal string GetStereoCalibrationFrameFilePath(int sceneId, int framePairId, char cameraSymbol)
@@ -112,6 +137,29 @@
             // The camera symbol follows the six-digit pair id, so scene 0, pair 3, symbol L gives
             // CalibrationGrid_0-000003-L plus grid information.
             return string.Format(ProjectDataCalibrationDirPath + "\\CalibrationGrid_{0:0}-{1:000000}-{2}" + CalibrationGridInfo + ".{3}", sceneId, framePairId, cameraSymbol, SavedImageExtension);
+        }
+
+        /// <summary>
+        /// Returns the saved stereo calibration images of one camera symbol, sorted by path, whatever
+        /// grid they were saved with. Match both sides by pair id, as one image may be missing.
+        /// </summary>
+        public string[] FindStereoCalibrationFrameFilePaths(int sceneId, char cameraSymbol)
+        {
+            return FindCalibrationFrameFilePaths(string.Format("{0:0}-{1}-{2}", sceneId, AnyCalibrationFrameIdPattern, Regex.Escape(cameraSymbol.ToString())));
+        }
+
+        private string[] FindCalibrationFrameFilePaths(string idPattern)
+        {
+            // A project that was never calibrated may have no calibration folder.
+            if (!Directory.Exists(ProjectDataCalibrationDirPath))
+                return new string[0];
+
+            // The grid information must follow the ids directly, which keeps the mono and stereo
+            // names in the shared folder apart.
+            var fileNameRegex = new Regex("^CalibrationGrid_" + idPattern + AnyCalibrationGridInfoPattern + "\\." + SavedImageExtension + "$");
+            return Directory.GetFiles(ProjectDataCalibrationDirPath)
+                .Where(path => fileNameRegex.IsMatch(Path.GetFileName(path)))
+                .OrderBy(path => path).ToArray();
         }
 
         /// <summary>
